The row-building code in the folder entries grid adapter repeats itself. Every method carries its own copy of the long error text, the direction and attachment steps spell out the same view lookups once per case, and the row steps hand back the very view they were given. A change to the error format has to be made five times, and the few lines that matter are hard to find. Tidy this so each rule is stated once. Rows must look exactly as they do now, and reported errors must keep their wording, including the method name.

The adapter's real work is small: fill four text views, pick an envelope and background by direction, show or hide an attachment image, and paint the selected row gray. What surrounds that work is much larger. Five methods end in the same catch block, and each block builds the same string from the type's full name, the current method name, the exception message and the stack trace before handing it to the exception layer with true as the second argument.

The risk in that repetition is drift. The five strings are identical today, but nothing keeps them so. Anyone who wants another detail in the report has to find all five places, and a missed one yields reports in two formats. One private method that builds the text and sends it removes that risk, and each catch block shrinks to a single call.

The one part of the text that differs between the five is the method name, which comes from MethodBase.GetCurrentMethod().Name. I can't move that expression unchanged into a shared method, because it would then name the shared method in every report. I use an optional parameter marked CallerMemberName instead, so the compiler fills in the name of whichever method contains the catch block. That needs the System.Runtime.CompilerServices namespace and nothing outside the standard library.

Passing a literal string from each catch block would also work, but it leaves five names to keep right by hand. Evaluating GetCurrentMethod in each block and passing the result on would keep part of the clutter I want gone. The attribute gives the same names, GetView, HasAttachment and so on, with no argument at the call. GetType().FullName still runs on this, so the type part of the text is unaffected by the move.

This also settles whether to rename the private steps. IsIncommingOrOutgoing and HasAttachment sound like questions although they change a row, and SetBackroundColorToSelectedMessage is misspelled. Their names are part of the reported text, though, so a rename would alter what arrives in the exception layer. I keep them as they are and treat better names as a separate decision.

The three row steps take a View and return that same View, and GetView assigns the result back to view each time. No step ever creates or substitutes a view, so the assignment only suggests a possibility that doesn't exist. I make them void. A step that fails halfway still leaves the row as far as it got, because it works on the same object, and GetView still returns that object. The description at the top of the file says each helper returns the view, so that sentence has to change with it.

In the direction step, both branches look up SymbolForIsClosed and RelativeLayoutMessage and differ only in the icon and the colour. I write each lookup once and choose the value inside the call. I keep the order, icon first and background second, because if the layout lookup fails, the icon has already been set today and should be set afterwards too. The attachment step gets the same treatment: one lookup, then Visible or Invisible. The choice of Invisible over Gone matters for row layout, so its comment stays.

SelectSenderOrReceiver keeps a local variable only so that it can return an empty string after a failure. Returning directly from the try block, and returning string.Empty from the catch block after reporting, says the same thing without the variable. A null Sender or Receiver still passes through as null, since nothing is thrown in that case.

The selection step reads the selected ID into selectedId and then never uses it, comparing against SelectedEntrie.ID again. It also takes a position only to index the list once more. I let GetView read the entry once and pass it along, and the two nested conditions become one: a selection exists, and its ID equals the entry's. The null check comes first, so a missing selection still leaves the direction colour alone. The fragment that owns this adapter builds it and later sets Entries and SelectedEntrie. None of those members change, and the new parameter is on a private method.

Reading the entry once in GetView happens inside the try block, after the text views have been looked up, which is where the list is first indexed now. A bad position therefore still ends in a report from GetView. The local date is also computed once and then formatted twice. Take an entry dated 5 March 22:30 UTC on a device two hours ahead. The present code converts it twice, giving 6 March for the short date and 00:30 for the short time, joined by \r\n. The new code converts it once to 6 March 00:30 and formats that value both ways, so the text is identical.

For the colours, take an outbound entry that has no attachment and is also the selected one. Now it gets the green envelope and the #EEF7FA background, then the image becomes Invisible, then the matching ID turns the layout LightGray. With the new code the same calls happen in the same order with the same values. An inbound entry that isn't selected ends with the blue envelope on white in both cases.

A null entry in the list is the most telling failure. Today SelectSenderOrReceiver reports a null reference under its own name and returns an empty string, then reading Subject fails and GetView reports a second one under its name. Afterwards the same two reports appear in the same order, each with the right method name. The stack traces inside them can differ in line numbers, which is unavoidable when code moves.

I considered going further and deciding the background in one place, since both the direction step and the selection step set RelativeLayoutMessage. That would merge two steps that currently fail separately, and a fault in one could then take the other's effect with it. I also considered a wrapper that runs each step as a delegate inside a shared try block. It would save a few more lines, but the caller name would need extra care and each row would probably allocate closures while scrolling. Plain catch blocks with one call are enough.

A test should pin the visible outcome for inbound and outbound entries, with and without an attachment, selected and not selected, including a recycled row that was gray and is bound to an unselected entry. It should also force a failure in one step and check that the text begins with "Error in ", carries the name of the failing method rather than that of the shared one, and is sent with true. The method name is the part most likely to go wrong here, so that is the check I care about most.

@@ -5,11 +5,12 @@
  * runs three helpers in order: direction sets the icon and a base background, attachment toggles
  * the image, and selection may repaint the background gray. Because the direction helper sets a
  * background on every call, a recycled row that was gray loses it before the selection check runs.
- * Each helper catches its own exceptions, reports them through the shared exception layer and
- * returns the view as far as it got.
+ * Each helper changes the row in place, catches its own exceptions and reports them through the
+ * shared exception layer, so a failing step leaves the row as far as it got.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -127,27 +128,29 @@
           TextView docNo = view.FindViewById<TextView>(Resource.Id.DocNo);
           TextView date = view.FindViewById<TextView>(Resource.Id.Date);
 
+          FolderAndStorageEntries entry = Entries[position];
+
           // Inbound entries show the sender and outbound entries show the receiver.
-          senderOrReceiver.Text = SelectSenderOrReceiver(Entries[position]);
-          subject.Text = Entries[position].Subject;
-          docNo.Text = Entries[position].DocNo.ToString();
+          senderOrReceiver.Text = SelectSenderOrReceiver(entry);
+          subject.Text = entry.Subject;
+          docNo.Text = entry.DocNo.ToString();
           // Date and time go on two lines joined by \r\n, both after ToLocalTime. For example,
           // 22:30 UTC on a device two hours ahead shows the next day's date above 00:30.
-          date.Text = Entries[position].Date.ToLocalTime().ToShortDateString() + "\r\n" + Entries[position].Date.ToLocalTime().ToShortTimeString();
+          DateTime localDate = entry.Date.ToLocalTime();
+          date.Text = localDate.ToShortDateString() + "\r\n" + localDate.ToShortTimeString();
 
           // This must run before the selection step, because it resets RelativeLayoutMessage to
           // white or tint and would otherwise undo the gray.
-          view = IsIncommingOrOutgoing(view, Entries[position].Inbound);
-
-          view = HasAttachment(view, Entries[position].HasAttachments);
+          IsIncommingOrOutgoing(view, entry.Inbound);
+
+          HasAttachment(view, entry.HasAttachments);
 
           // Runs last so its gray overrides the direction colour.
-          view = SetBackroundColorToSelectedMessage(view, position);
+          SetBackroundColorToSelectedMessage(view, entry);
       }  
       catch (Exception exception)
       {
-        string exceptionMessage = "Error in " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + exception.Message + System.Environment.NewLine + exception.StackTrace;
-        BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+        ReportException(exception);
       } 
 
       return view;
@@ -155,54 +158,37 @@
 
     // ---------------------------------------------------------------------
 
-    private View IsIncommingOrOutgoing(View view, Boolean inbound)
-    {
-
-      try
-      {
-      
+    private void IsIncommingOrOutgoing(View view, Boolean inbound)
+    {
+
+      try
+      {
         // Inbound gets a blue envelope on white, and outbound gets a green envelope on the #EEF7FA
         // tint.
-        if (inbound) 
-        {
-          view.FindViewById<ImageView>(Resource.Id.SymbolForIsClosed).SetImageResource(Resource.Drawable.ic_envelop_blue);
-          view.FindViewById<RelativeLayout>(Resource.Id.RelativeLayoutMessage).SetBackgroundColor(Color.White);
-        }
-        else
-        {
-          view.FindViewById<ImageView>(Resource.Id.SymbolForIsClosed).SetImageResource(Resource.Drawable.ic_envelop_green);
-          view.FindViewById<RelativeLayout>(Resource.Id.RelativeLayoutMessage).SetBackgroundColor(Color.ParseColor("#EEF7FA"));
-        } 
-      } 
-      catch (Exception exception)
-      {
-        string exceptionMessage = "Error in " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + exception.Message + System.Environment.NewLine + exception.StackTrace;
-        BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
-      }
-
-      return view;
-    }
-
-    // ---------------------------------------------------------------------
-
-    private View HasAttachment(View view, Boolean attachments)
-    {
-
-      try  
-      {
-      
+        view.FindViewById<ImageView>(Resource.Id.SymbolForIsClosed).SetImageResource(inbound ? Resource.Drawable.ic_envelop_blue : Resource.Drawable.ic_envelop_green);
+        view.FindViewById<RelativeLayout>(Resource.Id.RelativeLayoutMessage).SetBackgroundColor(inbound ? Color.White : Color.ParseColor("#EEF7FA"));
+      }
+      catch (Exception exception)
+      {
+        ReportException(exception);
+      }
+    }
+
+    // ---------------------------------------------------------------------
+
+    private void HasAttachment(View view, Boolean attachments)
+    {
+
+      try
+      {
         // Invisible still reserves the image's space, unlike Gone, so the other views in a row do
         // not shift when there is no attachment.
-        if (attachments) { view.FindViewById<ImageView>(Resource.Id.ImageAttachment).Visibility = ViewStates.Visible; }
-        else { view.FindViewById<ImageView>(Resource.Id.ImageAttachment).Visibility = ViewStates.Invisible; } 
-      } 
-      catch (Exception exception)
-      {
-        string exceptionMessage = "Error in " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + exception.Message + System.Environment.NewLine + exception.StackTrace;
-        BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
-      }
-
-      return view;
+        view.FindViewById<ImageView>(Resource.Id.ImageAttachment).Visibility = attachments ? ViewStates.Visible : ViewStates.Invisible;
+      }
+      catch (Exception exception)
+      {
+        ReportException(exception);
+      }
     }
 
     // ---------------------------------------------------------------------
@@ -210,51 +196,53 @@
     private string SelectSenderOrReceiver(FolderAndStorageEntries message_)
     {
 
-      // Starts empty, so a failure such as a null entry yields an empty string.
-      string message = string.Empty;
-
       try
       {
         // A null Sender or Receiver is passed on as null.
-        if (message_.Inbound) { message = message_.Sender; } else { message = message_.Receiver; }
-      } 
-      catch (Exception exception)
-      {
-        string exceptionMessage = "Error in " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + exception.Message + System.Environment.NewLine + exception.StackTrace;
-        BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
-      }
-
-      return message;
-    }
-
-    // ---------------------------------------------------------------------
-
-    private View SetBackroundColorToSelectedMessage(View view, int position)
-    {
-
-      try
-      {
-
+        return message_.Inbound ? message_.Sender : message_.Receiver;
+      }
+      catch (Exception exception)
+      {
+        ReportException(exception);
+
+        // A failure such as a null entry yields an empty string.
+        return string.Empty;
+      }
+    }
+
+    // ---------------------------------------------------------------------
+
+    private void SetBackroundColorToSelectedMessage(View view, FolderAndStorageEntries entry)
+    {
+
+      try
+      {
         // With no selection the colour from the direction step stays.
-        if (SelectedEntrie != null)
+        if (SelectedEntrie != null && entry.ID == SelectedEntrie.ID)
         {
-
-          Guid selectedId = SelectedEntrie.ID;
-          Guid messageId = Entries[position].ID;
-
           // Only the message layout turns gray. The envelope and attachment images set earlier are
           // left as they are.
-          if (messageId == SelectedEntrie.ID) { view.FindViewById<RelativeLayout>(Resource.Id.RelativeLayoutMessage).SetBackgroundColor(Color.LightGray); }
+          view.FindViewById<RelativeLayout>(Resource.Id.RelativeLayoutMessage).SetBackgroundColor(Color.LightGray);
         }
-
-      } 
-      catch (Exception exception)
-      {
-        string exceptionMessage = "Error in " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + exception.Message + System.Environment.NewLine + exception.StackTrace;
-        BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
-      }
-
-      return view;
+      }
+      catch (Exception exception)
+      {
+        ReportException(exception);
+      }
+    }
+
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Reports a caught exception through the shared exception layer.
+    /// </summary>
+    /// <param name="exception">The caught exception.</param>
+    /// <param name="methodName">Filled in by the compiler with the name of the calling method, which
+    /// is part of the reported text. Callers leave it out.</param>
+    private void ReportException(Exception exception, [CallerMemberName] string methodName = null)
+    {
+      string exceptionMessage = "Error in " + this.GetType().FullName + "." + methodName + ": " + exception.Message + System.Environment.NewLine + exception.StackTrace;
+      BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
     }
 
     // ---------------------------------------------------------------------
